Recording a picked hero or card in the running inventory spells out the same "start at zero, then add one" steps twice, once per kind. State that counting rule once so the two cannot drift apart. Resulting counts and exceptions must stay as they are.

AddBoosterPackContentToIntermediatePlayerInventory branches on IsHero, and each branch then does the same work: check ContainsKey, store 0 if the key is absent, and add 1 through the indexer. The only real differences are which dictionary is touched and how the key is obtained, since heroes use the string Id and cards use an int from Convert.ToInt32. That difference is buried under bookkeeping, and a change to how picks are counted has to be made in both branches.

I want the branch to decide only the dictionary and the key, with the counting in one small private method that is generic over the key type. Merging the branches completely would mean giving heroes and cards a common key, which would alter the inventory's shape for everyone who holds one. The parameter is an IDictionary with int values, so it needs the System.Collections.Generic import. Heroes and Cards are probably plain dictionaries with int values, given how they are indexed and incremented here; the compiler will confirm that.

TryGetValue leaves the count at 0 when the key is missing, so the explicit zero entry is no longer needed. Take a card pick with Id "7" when Cards holds 3 for key 7: today the ContainsKey check passes and the entry becomes 4; afterwards 3 is read and 4 is written. Take a hero pick whose Id is absent from Heroes: today 0 is stored and then raised to 1; afterwards 0 is read and 1 is written once. Both end with the same contents.

The conversion of a card id still happens before Cards is touched, so a non-numeric id such as "abc" still throws FormatException and leaves the inventory unchanged. The summary's statement about string and int keys also remains true. Tests should pin down a first pick and a repeat pick for cards, a first pick for heroes, and the passed inventory being updated in place, because callers hand their own inventory to BuildPack.

@@ -7,6 +7,7 @@
  * definition has slots.
  */
 using System;
+using System.Collections.Generic;
 using BravoNor.Engine.Data;
 
 namespace ValidationAndParsing {
@@ -61,22 +62,20 @@
         {
             if (boosterPackContent.IsHero)
             {
-                if (!intermediatePlayerInventory.Heroes.ContainsKey(boosterPackContent.Id))
-        		{
-                    intermediatePlayerInventory.Heroes[boosterPackContent.Id] = 0;
-                }
-                intermediatePlayerInventory.Heroes[boosterPackContent.Id] += 1;
+                IncrementCount(intermediatePlayerInventory.Heroes, boosterPackContent.Id);
             }
             else
             {
-                int cardId = Convert.ToInt32(boosterPackContent.Id);
+                IncrementCount(intermediatePlayerInventory.Cards, Convert.ToInt32(boosterPackContent.Id));
+            }
+        }
 
-                if (!intermediatePlayerInventory.Cards.ContainsKey(cardId))
-                {
-                    intermediatePlayerInventory.Cards[cardId] = 0;
-                }
-                intermediatePlayerInventory.Cards[cardId] += 1;
-            }
+        private static void IncrementCount<TKey>(IDictionary<TKey, int> counts, TKey key)
+        {
+            // TryGetValue leaves count at 0 when the key is not held yet.
+            int count;
+            counts.TryGetValue(key, out count);
+            counts[key] = count + 1;
         }
 
         /// <summary>
